The loading dialog on the invite contacts list can stay on screen for good. If the fragment transaction fails, the exception is reported or dropped but the dialog is never closed. If the screen is opened again while an earlier dialog still shows, that earlier dialog is orphaned. The dialog should always close in both cases, and each list fragment should get the dialog shown for its own call.

ShowInviteContactsListToAppFragment creates a new ProgressDialog, stores it in the static m_ProgressDialog, shows it, and hands the fragment work to StartInviteContactsListToAppFragment. When called from the UI thread that work runs on a pool thread. StartInviteContactsListToAppFragment takes a progress_Dialog parameter but ignores it. It passes the static m_ProgressDialog to the InviteContactsListToAppFragment constructor, so the fragment is probably the one that dismisses the dialog once it has loaded. Two paths never reach that fragment. In the first, the try around BeginTransaction/Add/Commit catches an exception, sends it to Raygun when a client exists, and returns, leaving the dialog showing. In the second, a second call overwrites m_ProgressDialog while the first dialog is still up, and nothing holds the old reference any more.

There is also a race. The queued lambda reads m_ProgressDialog when the pool thread runs, not when it is queued. If two calls come close together, both fragments can receive the second dialog and the first is never dismissed. I fix this by keeping the dialog in a local, passing that local into both branches, and using the progress_Dialog parameter in the constructor call. The public static field still holds the most recent dialog, so anything else that reads it sees the same value as today.

Dismissal goes through one small helper, DismissProgressDialog. It returns on a null dialog, because m_ProgressDialog is null before the first call. Otherwise it posts to the activity with RunOnUiThread and dismisses only if IsShowing. The catch block runs on a pool thread in the normal UI-thread case, and the helper posts so that the dismissal runs on the UI thread. I also keep the cleanup out of the fragment. The fragment never exists on the failure path, and moving the dismissal into it would not cover the orphaned earlier dialog.

Take a call from the UI thread where Commit throws, for example because the activity state is already saved. Today the Raygun report goes out (or nothing happens) and the "invitation_page_loading" dialog stays up with no way to close it. With the change the same report is sent, and the dialog is then dismissed on the UI thread. Now take two calls in a row before the first fragment has loaded. Today two dialogs are stacked and only the second is reachable. With the change the first is dismissed before the second is created, and each fragment receives its own dialog. If the first fragment later dismisses its already-closed dialog, that should be harmless on Android, but this is worth checking.

Tests should pin down three things. First, a failed transaction leaves no dialog showing. Second, a repeated call leaves exactly one visible dialog, and m_ProgressDialog refers to it. Third, the fragment built by a queued call gets the dialog created in that same call. ShowInviteToAppFragment does not use a dialog and stays as it is.

@@ -97,9 +97,14 @@
         {
             Analytics_Fragments_Navigation.Navigation(AnalyticsWindowType.Invite_To_App);
 
-            m_ProgressDialog = new ProgressDialog(mainActivity);
-            m_ProgressDialog.SetMessage(mainActivity.GetString(Resource.String.invitation_page_loading));
-            m_ProgressDialog.Show();
+            // A dialog left over from an earlier call is dismissed first; once the static field
+            // points at the new one, nothing else would clear it.
+            DismissProgressDialog(mainActivity, m_ProgressDialog);
+
+            ProgressDialog progressDialog = new ProgressDialog(mainActivity);
+            progressDialog.SetMessage(mainActivity.GetString(Resource.String.invitation_page_loading));
+            progressDialog.Show();
+            m_ProgressDialog = progressDialog;
 
             // When called on the UI thread, the fragment is built and committed on a pool thread
             // so the dialog can appear first. From any other thread it runs inline.
@@ -107,20 +112,20 @@
             {
                 ThreadPool.QueueUserWorkItem((o) =>
                 {
-                    StartInviteContactsListToAppFragment(mainActivity, m_ProgressDialog, inviteToAppFragment);
+                    StartInviteContactsListToAppFragment(mainActivity, progressDialog, inviteToAppFragment);
                 });
             }
             else
             {
-                StartInviteContactsListToAppFragment(mainActivity, m_ProgressDialog, inviteToAppFragment);
+                StartInviteContactsListToAppFragment(mainActivity, progressDialog, inviteToAppFragment);
             }
         }
 
         static void StartInviteContactsListToAppFragment(MainActivity mainActivity, ProgressDialog progress_Dialog, InviteToAppFragment inviteToAppFragment)
         {
 
-            // The fragment is given the static m_ProgressDialog, the one shown by the caller.
-            InviteContactsListToAppFragment fragment = new InviteContactsListToAppFragment(mainActivity, m_ProgressDialog, inviteToAppFragment);
+            // The fragment is given the dialog shown by this call, not whatever the static field holds now.
+            InviteContactsListToAppFragment fragment = new InviteContactsListToAppFragment(mainActivity, progress_Dialog, inviteToAppFragment);
 
             try
             {
@@ -135,7 +140,26 @@
                 {
                     RaygunClient.Current.SendInBackground(e, Global.Resources.DefaultRayGunArguments);
                 }
+
+                // The fragment will never dismiss the dialog, so it is closed here.
+                DismissProgressDialog(mainActivity, progress_Dialog);
             }
+        }
+
+        static void DismissProgressDialog(Activity activity, ProgressDialog progressDialog)
+        {
+            if (progressDialog == null)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                if (progressDialog.IsShowing)
+                {
+                    progressDialog.Dismiss();
+                }
+            });
         }
 
     }
